The rules for which scene types a customer may see within a monitoring definition are hard to follow. Each restriction (headquarters hierarchy, customer group, explicit customer list) is split between an outer join in the data source and a null check in the filter, so neither part makes sense without the other. We want each restriction to be readable in full in one place, with the data source covering only the definition's scene types. The same scene types must be offered to the same customers as today, in the same order.

The query answers one question three times: is this restriction unset, or does this customer meet it? Today the answer is spread over two strings. The data source carries four left outer joins, to CusGroup, to CustomerST twice and to SceneTypeCustomerList, each pinned to @customerId, @salesTeamId or both. The filter then looks only at whether a joined CUS_ID came back non-null. To know what "HQChildCustomerST.CUS_ID is not null" means, I have to go back to the joins and work out what would have made it match.

The cause is that outer joins are being used as existence tests. No column from those four joined tables is wanted as data here; the key is SceneType.SCT_ID, and the joined side matters only as null or not null. That is exactly what exists expresses, and the filter already uses it for the customer list, where a not exists test detects a scene type without any list. So the customer list is checked by two different techniques within one condition, which is the clearest sign that the joins are the odd part.

I will therefore reduce the data source to MonitoringDefSceneTypes joined to SceneType, and turn each null check into an exists subquery holding the conditions its join used to hold. The one filter constant becomes three, one per restriction, and the constructor concatenates them after the monitoring condition. Each constant then carries a short comment saying what it lets through, and the explanation of the path matching moves from the data source to the headquarters restriction, where it is applied.

An alternative would be to keep the joins and only split the filter. That gives better names but leaves the real split in place, since each constant would still depend on an alias declared elsewhere. Going the other way and pushing everything into joins does not work cleanly either, because an unset restriction has to pass, and that needs the or in the filter anyway.

The headquarters case needs the most care, because it chains two joins. The first finds the headquarters' CustomerST row for the sales team, the second finds the customer's row for the same team whose CST_IDPath begins with the headquarters' path. Inside exists, both can be inner: if either row is missing there is no pair, which is the same outcome as a null HQChildCustomerST.CUS_ID now. Take a headquarters at "1/4/". A customer at "1/4/9/" matches the like pattern, so today the joined side is non-null and the scene type stays; with exists the pair is found and it stays. A customer at "1/5/2/" gives a null today and no pair afterwards, so it is dropped both times.

A few boundaries come out the same way. A customer that is itself the headquarters has a path equal to the prefix, and the trailing '%' matches an empty remainder, so it passes in both forms. A headquarters with no CustomerST row in the sales team leaves CustomerSTHQ.CST_IDPath null today, the like comparison cannot be true, and the scene type is dropped; the subquery finds no headquarters row and drops it too.

For the explicit list, suppose a scene type lists customers 7 and 8. For customer 9, the not exists test is false because the list has rows, and the joined CUS_ID is null, so the scene type is dropped. With the new condition the second exists finds no row for 9 and the result is the same. For customer 7 both forms keep it, and with no list rows at all the not exists test passes for everyone. The customer group works alike, except that its unset state is a null GRP_IDCus.

One difference in principle is row multiplicity. A left join repeats the scene type's row once per match, so a customer entered twice in the same group would make the same SCT_ID come back twice, while exists yields it once. The tables' keys probably rule such duplicates out, which still has to be checked against the schema; if they did occur, one row per scene type is what a collection keyed on SCT_ID should want.

The parameters stay as they are: customerId, salesTeamId and monitoringId are still supplied under the same names. The customer and sales team now appear only in the filter, where @monitoringId is already used, so binding there is nothing new. MonitoringDefinition creates this collection from itself and its customer, and that constructor call keeps its form.

A test should pin the set of scene types per customer rather than the SQL text. I would cover each restriction unset, met and unmet, the customer that is its own headquarters, a headquarters absent from the sales team, and one scene type carrying all three restrictions with only two met, which must be dropped. Running the same cases against both forms of the query on one data set would confirm that nothing shifts.

@@ -16,47 +16,56 @@
     public class MonitoringSceneTypeCollection : BusinessObjectCollection<int, MonitoringSceneType>
     {
         /// <summary>
-        /// The left joins match only for the given customer and sales team, so a null on a joined
-        /// side means that restriction was not met. HQChildCustomerST matches when the customer's
-        /// CST_IDPath starts with the headquarters' path, as "1/4/9/" does under "1/4/".
+        /// One row per assignment of a scene type to a monitoring definition. The customer
+        /// restrictions are left entirely to the filter statements below.
         /// </summary>
         const string DataSourceStatement = @"
          MonitoringDefSceneTypes 
             join SceneType 
-              on SceneType.SCT_ID = MonitoringDefSceneTypes.SCT_ID
-            left outer join CusGroup as CusGroup 
-              on CusGroup.GRP_ID = SceneType.GRP_IDCus 
-             and CusGroup.CUS_ID = @customerId
-            left outer join CustomerST as CustomerSTHQ
-              on CustomerSTHQ.CUS_ID = SceneType.SCT_CustomerHQ
-             and CustomerSTHQ.ST_ID = @salesTeamId
-            left outer join CustomerST as HQChildCustomerST
-              on HQChildCustomerST.CST_IDPath like CustomerSTHQ.CST_IDPath || '%'
-             and HQChildCustomerST.CUS_ID = @customerId
-             and HQChildCustomerST.ST_ID = @salesTeamId
-            left outer join SceneTypeCustomerList
-              on SceneTypeCustomerList.SCT_ID = MonitoringDefSceneTypes.SCT_ID
-             and SceneTypeCustomerList.CUS_ID = @customerId";
+              on SceneType.SCT_ID = MonitoringDefSceneTypes.SCT_ID";
 
         const string OnlyMonitoringStatement = @"
          and MTD_ID = @monitoringId";
 
         /// <summary>
-        /// The exists test separates a scene type with no customer list at all, which passes, from
-        /// one whose list lacks this customer, which is dropped.
+        /// Passes a scene type with no headquarters, or one whose headquarters' CST_IDPath starts
+        /// the customer's own path in the same sales team, as "1/4/" starts "1/4/9/".
         /// </summary>
-        const string OnlyCustomerStatement = @"
+        const string OnlyHeadquartersStatement = @"
                      and ((SceneType.SCT_CustomerHQ is null)
                           or
-                          (HQChildCustomerST.CUS_ID is not null)) 
+                          (exists(select 1
+                                    from CustomerST as CustomerSTHQ
+                                    join CustomerST as HQChildCustomerST
+                                      on HQChildCustomerST.CST_IDPath like CustomerSTHQ.CST_IDPath || '%'
+                                   where CustomerSTHQ.CUS_ID = SceneType.SCT_CustomerHQ
+                                     and CustomerSTHQ.ST_ID = @salesTeamId
+                                     and HQChildCustomerST.CUS_ID = @customerId
+                                     and HQChildCustomerST.ST_ID = @salesTeamId)))";
+
+        /// <summary>
+        /// Passes a scene type with no customer group, or one whose group contains the customer.
+        /// </summary>
+        const string OnlyCustomerGroupStatement = @"
                      and ((SceneType.GRP_IDCus is null) 
                           or 
-                          (CusGroup.CUS_ID is not null))
+                          (exists(select 1
+                                    from CusGroup
+                                   where CusGroup.GRP_ID = SceneType.GRP_IDCus
+                                     and CusGroup.CUS_ID = @customerId)))";
+
+        /// <summary>
+        /// Passes a scene type with no customer list at all, or one whose list contains the customer.
+        /// </summary>
+        const string OnlyCustomerListStatement = @"
                      and ((not exists(select 1
                                         from SceneTypeCustomerList 
                                        where SceneTypeCustomerList.SCT_ID = MonitoringDefSceneTypes.SCT_ID)) 
                           or 
-                          (SceneTypeCustomerList.CUS_ID is not null))";
+                          (exists(select 1
+                                    from SceneTypeCustomerList
+                                   where SceneTypeCustomerList.SCT_ID = MonitoringDefSceneTypes.SCT_ID
+                                     and SceneTypeCustomerList.CUS_ID = @customerId)))";
 
         /// <summary>
         /// Reads the SceneType table directly, with no monitoring or customer filter and no
@@ -77,7 +86,10 @@
                                                Customer customer)
             : base("SceneType.SCT_ID",
                    DataSourceStatement,
-                   OnlyMonitoringStatement + OnlyCustomerStatement,
+                   OnlyMonitoringStatement +
+                   OnlyHeadquartersStatement +
+                   OnlyCustomerGroupStatement +
+                   OnlyCustomerListStatement,
                    new DbIntParameter("customerId", customer.CustomerInternalId),
                    new DbIntParameter("salesTeamId", monitoringDefinition.SalesTeamInternalId),
                    new DbIntParameter("monitoringId", monitoringDefinition.MonitoringDefinitionInternalId))
